While a level is still being generated, its `endOfLevel` and `nextLevelPoint` are far too small. The estimate counts only `islandLength` nodes at 250 times `xScale`. It ignores where the level starts, the start or rising slope, and the end slope. It also runs before the level's real `xScale` and `islandLength` are chosen.

On the second level the estimate can even fall before the level's own start. Anything that reads these values before the end slope exists, or saves them, gets a wrong position.

The estimate should match where the final node will actually land. The first chunk should use the same spacing and length as the rest of the level.

In the constructor, `generateIsland` runs before the random `xScale` is drawn and before `islandLength` gets its per-level bonus. The comment there says so: the first chunk and the `endOfLevel` estimate use `xScale` 1.5 and the base `islandLength` of 200. Every later chunk from `Update` uses the randomly chosen `xScale`, somewhere between 1.3 and 1.993.

So the first ten nodes of a level are spaced differently from the rest. The level is also measured against a length it will not actually have. That is two separate errors from one ordering mistake.

The estimate itself is `islandLength * 250 * xScale`. It is a pure length with no starting point. The code just before it, however, has moved the generator cursor `nextXPos` through several steps:
- the start slope, or the rising slope of a later level;
- for level 0, the extra 56 nodes at 250 apart;
- the first `segmentRange` nodes from `addNode`.

The formula then throws all of that away. It also leaves out the end slope, which `addEndSlope` builds from 28 nodes 375 apart plus two falling nodes, also 375 apart.

A worked example, taking `xScale` as 1.5 and `islandLength` as 200 on level 0:
- `addStartSlope` leaves `nextXPos` at 150 + 4 × 375 = 1650.
- The 56 fixed nodes bring it to 15650.
- The first ten `addNode` calls bring it to 19400.
- Stage A then needs 190 more nodes, which is 19 chunks of 3750, ending the main part at 90650.
- The end slope adds 30 × 375 = 11250, so the real final x is 101900.

The current estimate is 75000, with `nextLevelPoint` at 67500. That is off by more than a quarter of the level.

It is worse on level 1. There the cursor probably starts at the previous level's `endOfLevel` plus `levelGap`, so around 103900 in this example. The estimate would still be about 75000, which is behind the level's own first node. `nextLevelPoint` would then be behind the player from the moment the level appears.

Stage B does overwrite both values with the real x of the final node. But stage B only runs once `currentCount` reaches `islandLength` and the tail is within `minToGen` of the pig. In the example, the pig has long passed 67500 by then.

The game saves `endOfLevel` and `nextLevelPoint` and reads them back. The tests move the pig to `nextLevelPoint + 100`. So the value in the gap before stage B is not just internal; it is read elsewhere.

The fix has two parts. First, draw `xScale` and apply the `islandLength` bonus before `generateIsland` runs. Then the first chunk, the start or rising slope, and the estimate all use the numbers the level really has.

Second, compute the estimate from the cursor and the rules `Update` actually follows:
- Stage A runs while `currentCount < islandLength`, and each run adds a whole chunk of `segmentRange` nodes. The number of remaining chunks is therefore the ceiling of `(islandLength - currentCount) / segmentRange`, or zero if nothing remains.
- Each node in a chunk is `250 * xScale` past the last.
- After stage A, stage B adds 28 wobbling nodes and two falling ones, all 375 apart.

So the final x is `nextXPos`, plus chunks × `segmentRange` × 250 × `xScale`, plus 30 × 375. The example's level 1 with `islandLength` 210 gives:
- 104275 after the rising slope;
- 108025 after the first chunk;
- 20 chunks of 3750, reaching 183025;
- 194275 after the end slope.

The current code gives 75000 for that level.

This estimate is exact, not just close, because of how the cursor and smoothing interact:
- `addNode` leaves `nextXPos` equal to the x of the node it just added.
- `Update` resets `nextXPos` from the last node before every chunk.
- `smoothNodes` never moves the first or last entry of the list it smooths.
- Tessellation only inserts midpoints.

So the last node of every chunk keeps the x the cursor gave it, and the next chunk starts from exactly there. The only difference from the stage B value is float rounding between repeated additions and one multiplication.

The ceiling matters only if `islandLength - currentCount` is not a multiple of `segmentRange`. With today's values (200 plus 10 per level, with ten nodes per chunk) it always is. I still want the helper to follow the real loop rather than an assumption that happens to hold.

The estimate repeats the spacing rules of `addNode` and `addEndSlope`. If someone later changes the 250 or the 375, or the 28 nodes in one place, the estimate would quietly drift. To prevent that, I'll give the node spacing, the end slope node count and the end slope spacing named constants. `addNode`, `addEndSlope` and the estimate will all read them. The values stay 250, 28 and 375, so the generated terrain does not change.

I looked at another option: refreshing `endOfLevel` in `Update` after every stage A chunk, so the value tracks the tail as it grows. I'm leaving `Update` alone. Once `generateIsland` gives a correct estimate, each later chunk lands exactly where the estimate assumed, so refreshing adds nothing.

Refreshing would also change levels loaded from a save. The loader probably sets `endOfLevel` from the file and uses it to decide `doneGenerating`, and a level built with `generate` false never calls `generateIsland`. Keeping the estimate inside `generateIsland` means loaded levels behave exactly as they do now.

I also considered keeping the old order and just scaling the old formula. That would still leave the first chunk at the wrong spacing, and the start offset and end slope would still need to be added. It is more special cases for a worse result.

One side effect is worth stating. Moving the `xScale` draw earlier changes the order in which `Game1.random` is used: the `Next(100)` for `xScale` now comes before the rolls in `addNode` and `addToMesh`. The game does not seem to replay levels from a seed, so that is acceptable. The level 0 start slope and the rising slope of later levels also now use the real `xScale` instead of 1.5. The comment on `xScale` only says it stretches the nodes that `addNode` adds, so this goes further than that comment.

A test should build a level with `generate` true and record `endOfLevel` right after construction. It should then call `Update` with the pig kept at the last node until `doneGenerating` is true, and check that the recorded estimate matches the final `endOfLevel` within a small float tolerance. It should do this both for the first level and for one built after another level exists.

A second check should confirm that `nextLevelPoint` right after construction is greater than `startOfLevel`. That check fails today from the second level on. Finally, the spacing of the first chunk's nodes should equal the spacing of later chunks.

@@ -79,8 +79,17 @@
             levelTexture = TextureGenerator.currentTexture;
             textureRotation = TextureGenerator.rotation;
 
-            // generateIsland runs before xScale and islandLength are set below, so the first chunk
-            // and its endOfLevel estimate use xScale 1.5 and the base islandLength of 200.
+            // Next(100) gives 0 to 99, so xScale ranges from 1.3 to 1.993. It stretches the
+            // horizontal spacing of every node that addNode adds, so it has to be picked before
+            // generateIsland builds the first chunk.
+            xScale = 1.3f + Game1.random.Next(100) * 0.01f * 0.7f;
+
+            // Each level already in the game adds 10 nodes to the island. For example, with
+            // levelsCount 3, islandLength is 230. The endOfLevel estimate in generateIsland reads
+            // it, so it is set first as well.
+            islandLength += Game1.game.levelsCount * 10;
+
+            // generateIsland now sees the xScale and islandLength this level really uses.
             if (generate)
                 generateIsland();
             
@@ -104,14 +113,6 @@
 
             moon = Game1.game.Content.Load<Texture2D>("moon");
             warningSign = Game1.game.Content.Load<Texture2D>("warningSign");
-
-            // Next(100) gives 0 to 99, so xScale ranges from 1.3 to 1.993. It stretches the
-            // horizontal spacing of every node that addNode adds.
-            xScale = 1.3f + Game1.random.Next(100) * 0.01f * 0.7f;
-
-            // Each level already in the game adds 10 nodes to the island. For example, with
-            // levelsCount 3, islandLength is 230.
-            islandLength += Game1.game.levelsCount * 10;
 
         }
 
@@ -290,10 +291,10 @@
             for (int i = 0; i < segmentRange; i++)
                 addNode(ref nodes);
 
-            // This is an estimate from the node count alone. For example, 200 * 250 * 1.5 = 75000.
-            // It ignores the start slope and later offsets, and Update overwrites it when the end
-            // slope is added.
-            endOfLevel = islandLength * 250 * xScale;
+            // This is an estimate, taken from the cursor after the start slope and the first
+            // chunk, of where the end slope will finish. Update overwrites it with the real x of
+            // the final node when the end slope is added.
+            endOfLevel = estimateEndOfLevel();
 
             nextLevelPoint = endOfLevel - 7500;
 
@@ -303,6 +304,24 @@
             smoothNodes(ref nodes);
             generateSegments(ref nodes);
             addToMesh(ref nodes);
+        }
+
+        // Works out where the final node will land, starting from the generator cursor.
+        // Update runs stage A while currentCount is below islandLength and each run adds a whole
+        // chunk of segmentRange nodes, nodeSpacing * xScale apart, so the main part ends on a
+        // chunk boundary. Stage B then adds endSlopeNodes wobbling nodes and two falling ones,
+        // endSlopeSpacing apart. Smoothing keeps the endpoints fixed, so the x of the last node
+        // of each chunk is the x the cursor gave it.
+        // For example, level 0 with xScale 1.5 and islandLength 200 has nextXPos 19400 after the
+        // first chunk, then 19 chunks of 3750 and an end slope of 11250, giving 101900.
+        float estimateEndOfLevel() {
+            int remaining = islandLength - currentCount;
+            int chunks = 0;
+            if (remaining > 0)
+                chunks = (remaining + segmentRange - 1) / segmentRange;
+
+            float mainEnd = nextXPos + chunks * segmentRange * nodeSpacing * xScale;
+            return mainEnd + (endSlopeNodes + 2) * endSlopeSpacing;
         }
 
         // this code adds a rising slope onto the existing island.
@@ -325,9 +344,10 @@
             signPosition.Y += slopeDirection.X * 150;
             signRotation = (float) Math.Atan2(slopeDirection.Y, slopeDirection.X);
 
-            // 28 nodes are spaced 375 apart, with a sine wobble of amplitude 250.
-            for (int i = 0; i < 28; i++) {
-                nextXPos += 375;
+            // endSlopeNodes (28) nodes are spaced endSlopeSpacing (375) apart, with a sine wobble
+            // of amplitude 250.
+            for (int i = 0; i < endSlopeNodes; i++) {
+                nextXPos += endSlopeSpacing;
                 yPos += (float)Math.Sin((i / 8.0f) * 2 * 3.14f) * 250;
 
                 modify.Add(new Vector3(nextXPos, yPos, 0));
@@ -335,11 +355,11 @@
             }
 
             // The two last nodes drop to -300 and then -1500, ending the island.
-            nextXPos += 375;
+            nextXPos += endSlopeSpacing;
             yPos = -300;
 
             modify.Add(new Vector3(nextXPos, yPos, 0));
-            nextXPos += 375;
+            nextXPos += endSlopeSpacing;
             yPos = -1500f;
             modify.Add(new Vector3(nextXPos, yPos, 0));
         }
@@ -565,12 +585,20 @@
 
         int segmentRange = 10;
 
+        // Horizontal gap between nodes from addNode, before xScale. estimateEndOfLevel reads it
+        // too, so the estimate follows any change here.
+        const float nodeSpacing = 250;
+        // The end slope has endSlopeNodes wobbling nodes and then two falling ones, all
+        // endSlopeSpacing apart. estimateEndOfLevel reads both.
+        const int endSlopeNodes = 28;
+        const float endSlopeSpacing = 375;
+
         // adds a point further on the level.
         void addNode(ref List<Vector3> modify) {
-            // Each call adds exactly one node, 250 * xScale past the last.
+            // Each call adds exactly one node, nodeSpacing (250) * xScale past the last.
             currentCount++;
 
-            nextXPos += 250 * xScale;
+            nextXPos += nodeSpacing * xScale;
             // Hysteresis: the bias points up until the height passes 400, then points down until
             // it reaches 0 or below.
             if (yPos <= 0)
